Entering several receipts in a row is slow. After a successful save the input window always closes. To enter the next receipt the user has to reopen the window from the list and type the account, currency, pay way, receipt date and collection account again, even though these usually stay the same across a batch.

The window should offer a second save action. It saves the receipt, keeps the window open, starts a blank new receipt and pre-fills those shared fields from the one just saved. When the window is finally closed, the caller must still learn that receipts were saved.

Today `Save` does three jobs in one method. It reads the typed values out of `Data`, checks the four required fields and posts to either "/recharge/add" or "/recharge/update". On a "success" status it then sets `win.DialogResult = true`, which closes a modal window. The only outcome of a good save is a closed window, so there is no way to chain entries.

`CloseWindown` calls `win.Close()` without touching `DialogResult`. A modal caller therefore sees false. The list view model sets `Id` from the selected row before showing the window, so the list probably refreshes only when the dialog reports true. Any "keep the window open" feature has to keep that signal intact.

The `Save` body is almost exactly what the new action needs, so I don't want to duplicate it. I will move it into a private `SaveCore` that returns a bool. It returns true only when the status equals "success". It returns false for the null-`Data` guard, for each of the four required-field checks, for a non-success status and in the catch.

All messages stay where they are. The success text, the failure text with `result.Message`, the required-field texts and `ex.Message` are still shown inside `SaveCore`, so the caller only decides what happens to the window. The public `Save(Window)` then becomes a thin wrapper that sets `DialogResult = true` when `SaveCore` succeeds. Its behaviour for the existing save button is unchanged.

The new public `SaveAndNew(Window)` backs a new `SaveAndNewCommand`. It is wired in the constructor next to the existing commands so the view can bind a button to it.

After a successful `SaveCore`, it records the save in a private counter. It then copies the carried-over columns out of the current `Data` and sets `Id` back to null. Next it reloads through the same code path `Query` uses, and finally writes the carried values into the fresh row.

Reloading through `Query` is the natural way to get a blank receipt. The add path from the list already works that way: a null `Id` becomes 0 and the query for id 0 yields the row the form starts from. Building an empty dictionary by hand would risk missing a key that `SaveCore` looks up through the indexer, and that throws.

`Query` returns void and is handed to `new DelegateCommand(this.Query)`, so its signature must stay an `Action`. I will split its body into a private `Load()` that returns true after `Data` is replaced and false from the catch. `Query` just calls `Load()`, so the Loaded handler's `QueryCommand.Execute()` behaves exactly as before.

The bool matters for a failure case. If the reload throws, the catch shows the message and leaves the old `Data` in place. After an update of receipt 7 that old `Data` still holds ID 7, and another "save and new" would post to "/recharge/update" and overwrite that receipt with the next entry.

To avoid that, when `Load()` fails or leaves `Data` null, `SaveAndNew` sets `DialogResult = true` and stops. That closes the window and still tells the caller that something was saved.

I carry over exactly ACCOUNT_ID, CURRENCY, PAY_WAY, RECEIPT_DATE and COLLECTION_ACCOUNT. These describe where the money comes from and how it arrives, so they repeat across a batch.

AMOUNT and ORIGINAL_AMOUNT deliberately start from the blank row. Carrying them would make an accidental double save of the same payment too easy. INVOICE_NUM, DOC_NUM and REF_NUM identify a single receipt, and DESCRIPTION and MEMO are per receipt too. ID is never carried, because it drives the add-or-update decision.

The carried values are copied from `Data` as the raw objects the form held, not from the converted anonymous object. That keeps whatever type the bindings put there.

The fresh values go into a new dictionary built from the loaded row, and that dictionary is then assigned to `Data`. Writing into the dictionary in place would not raise any notification. Assigning the property raises "Data", so bindings on `Data[...]` re-read and show the carried values.

I set the carried keys unconditionally rather than only when the loaded row already has them. If the blank row lacked one of them, `SaveCore` would throw on the next save anyway, and having the key present only helps.

The counter changes `CloseWindown`. When at least one receipt was saved through "save and new", closing sets `DialogResult = true` instead of calling `Close()`. Setting it closes a modal window just as `Save` already relies on, and the list can refresh.

With no saves, `CloseWindown` still calls `win.Close()`, and the caller sees false as today. Plain `Save` does not need the counter, because it sets the result itself. Closing through the title bar after a "save and new" still reports false, because nothing in this class runs on that path. That limitation is worth noting for the view.

Now an example. `Data` holds ID 0, ACCOUNT_ID 12, AMOUNT 100, PAY_WAY 1, a RECEIPT_DATE, CURRENCY "USD" and an empty INVOICE_NUM.

Under the present lines, the only action posts to "/recharge/add" and closes the window on success. Under the new lines, "save and new" posts the same JSON to the same URL and shows the same success text. `Data` then becomes the id-0 row with ACCOUNT_ID 12, CURRENCY "USD", PAY_WAY 1 and the same date, while AMOUNT takes the blank row's value, probably null. Pressing save immediately then stops at the required-amount message instead of posting a duplicate.

A second example starts from `Id` 7. The update goes to "/recharge/update". `Id` then becomes null, `Query`'s logic turns it into 0, and the following save posts to "/recharge/add".

The reload also re-runs the permission check, so `IsHiddenSaveCommand` ends up with the same value. The new button should probably bind to that same visibility property; that still has to be checked in the view.

The header comment, the `Id` comment and the `CloseWindown` summary need updating to describe the new flow. The comment about closing a modal window moves with the `DialogResult` assignment into `Save`.

A test should pin down several things. A failed validation returns without posting and without changing `Data`. A successful "save and new" leaves an ID of 0 or null with the five carried columns intact and the amount reset. A failing reload closes the window with true. `CloseWindown` reports true only after at least one such save.

@@ -5,7 +5,10 @@
  * with the row. SaveCommand converts Data's uppercase column keys to typed values and stops at the
  * first missing required field. It then serializes the values to JSON and posts them to
  * /recharge/add or /recharge/update, depending on the ID. A "success" status sets DialogResult to
- * true, and CloseCommand closes the window without it.
+ * true. SaveAndNewCommand posts the same way but keeps the window open: it reloads a blank row
+ * (Id 0) and carries the account, currency, pay way, receipt date and collection account over, so
+ * a batch of receipts can be entered in one go. CloseCommand closes the window and reports true
+ * only when at least one receipt was saved through SaveAndNewCommand.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +30,12 @@
 
         public DelegateCommand<Window> SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Saves like SaveCommand, then keeps the window open with a blank receipt so the next one
+        /// can be entered right away.
+        /// </summary>
+        public DelegateCommand<Window> SaveAndNewCommand { get; private set; }
+
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
         private string _isHiddenSaveCommand;
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Key of the receipt to load. Query turns null into 0, and Save makes the add or update
-        /// decision from Data's ID, not from this property.
+        /// decision from Data's ID, not from this property. SaveAndNew sets it back to null so the
+        /// blank row for a new receipt is loaded.
         /// </summary>
         private int? _id;
 
@@ -62,14 +72,40 @@
             set { _data = value; RaisePropertyChanged("Data"); }
         }
 
+        /// <summary>
+        /// Columns copied from the last saved receipt into the blank one that SaveAndNew loads;
+        /// they usually stay the same across a batch of receipts. Amounts and document numbers
+        /// belong to a single receipt and are not carried.
+        /// </summary>
+        private static readonly string[] CarryOverKeys = new string[]
+        {
+            "ACCOUNT_ID", "CURRENCY", "PAY_WAY", "RECEIPT_DATE", "COLLECTION_ACCOUNT"
+        };
+
+        /// <summary>
+        /// Number of receipts posted successfully by SaveAndNew while this window stayed open.
+        /// Close uses it to report true to a modal caller.
+        /// </summary>
+        private int _savedCount;
+
         public RechargeInputViewModel()
         {
             this.QueryCommand = new DelegateCommand(this.Query);
             this.SaveCommand = new DelegateCommand<Window>(this.Save);
+            this.SaveAndNewCommand = new DelegateCommand<Window>(this.SaveAndNew);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
         }
 
         public void Query()
+        {
+            this.Load();
+        }
+
+        /// <summary>
+        /// Body of Query. Returns false when the row could not be loaded; the message is already
+        /// shown and the old Data stays in place.
+        /// </summary>
+        private bool Load()
         {
             try
             {
@@ -105,19 +141,75 @@
                 // The Id fills the single ? parameter; on an exception the old Data stays in place
                 // and the message is shown.
                 this.Data = DataRequest.QueryDictionary(sql, new object[] { this.Id }, true);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        public void Save(Window win)
+        {
+            if (this.SaveCore())
+            {
+                // Closes a modally shown window and lets ShowDialog report the successful save
+                // as true.
+                win.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the receipt, then loads a blank one with the CarryOverKeys columns taken from the
+        /// saved receipt. The window stays open unless the blank row cannot be loaded.
+        /// </summary>
+        public void SaveAndNew(Window win)
+        {
+            if (!this.SaveCore())
+            {
                 return;
             }
-        }
-
-        public void Save(Window win)
+            _savedCount++;
+
+            var carried = new Dictionary<string, object>();
+            foreach (var key in CarryOverKeys)
+            {
+                object value;
+                if (this.Data.TryGetValue(key, out value))
+                {
+                    carried[key] = value;
+                }
+            }
+
+            // A null Id makes the load fall back to 0, the same row the add path starts from.
+            this.Id = null;
+            if (!this.Load() || this.Data == null)
+            {
+                // Without a fresh row Data may still hold the saved ID, and another save would
+                // overwrite that receipt, so the window closes and reports the saves made so far.
+                win.DialogResult = true;
+                return;
+            }
+
+            // A new dictionary, so bindings on Data's indexer pick up the carried values.
+            var fresh = new Dictionary<string, object>(this.Data);
+            foreach (var pair in carried)
+            {
+                fresh[pair.Key] = pair.Value;
+            }
+            this.Data = fresh;
+        }
+
+        /// <summary>
+        /// Validates Data and posts it to add or update. Returns true only for a "success" status;
+        /// every failure has already been shown to the user.
+        /// </summary>
+        private bool SaveCore()
         {
             if (this.Data == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -147,22 +239,22 @@
                 if (obj.AccountId == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.ClientAccount"));
-                    return;
+                    return false;
                 }
                 if (obj.Amount == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Amount"));
-                    return;
+                    return false;
                 }
                 if (obj.PayWay == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.ReceiptWay"));
-                    return;
+                    return false;
                 }
                 if (obj.ReceiptDate == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.ReceiptDate"));
-                    return;
+                    return false;
                 }
                 string postData = JsonConvert.SerializeObject(obj);
                 // For example, an ID of 0 posts to "/recharge/add" and an ID of 7 posts to
@@ -174,27 +266,33 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get(isAdd ? "Lang.AddSuccess" : "Lang.UpdateSuccess"));
-                    // Closes a modally shown window and lets ShowDialog report the successful save
-                    // as true.
-                    win.DialogResult = true;
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show(Language.Get(isAdd ? "Lang.AddFailed" : "Lang.UpdateFailed") + " " + result.Message);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window. If receipts were already saved through SaveAndNew, DialogResult is
+        /// set to true so a modal caller still learns of them; otherwise the caller sees false.
+        /// </summary>
+        public void CloseWindown(Window win)
+        {
+            if (_savedCount > 0)
+            {
+                // Setting DialogResult closes a modally shown window.
+                win.DialogResult = true;
                 return;
             }
-        }
-
-        /// <summary>
-        /// Closes without setting DialogResult, so a modal caller sees false.
-        /// </summary>
-        public void CloseWindown(Window win)
-        {
             win.Close();
         }
     }
